Assigning the model header's Name can leave the saved name field malformed. A value of 64 or more characters fills the whole field, so no terminating NUL is written and a program reading it as a C string runs on into the data that follows. A value with a NUL inside it also puts the text after that NUL into the file.

An assigned name should always be saved as one NUL-terminated string with only zeros after it, so at most 63 characters are kept. Names loaded from a file and never reassigned must be saved back unchanged, and the header size must stay the same.

The name is a fixed block of 64 chars in the header, and the setter on Name is where a caller's string is made to fit it. Today it takes up to 64 chars of the value, walks the whole array, zeroes each slot and copies a char over it while there are any left. The width never changes, which is right. What the setter does not ensure is that the result is a properly terminated string, and the padding only supplies a NUL when the value happens to be shorter than the field.

The cause is the bound in the truncation. The test is value.Length > 64, and the cut is made at 64, so the limit is the size of the field and not the size of the text the field can carry. One slot has to belong to the terminator. With a value of exactly 64 chars the test is false, ToCharArray returns all 64, and every slot is overwritten with text. A longer value is cut to 64 and ends in the same state.

This matters because of what comes next in the file. Save writes the name and then flags straight after it, with nothing between. A reader that treats the name as a C string and finds no NUL in the field carries on into the bytes of flags. If the first of those is zero it stops there by luck; if not, it picks up stray characters, and it may go further still.

The second fault is in the same loop. It copies chars without looking at them, so a NUL inside the value is stored like any other char and the text behind it follows. Take "abc\0xyz": seven chars are copied, slots 0 to 2 hold abc, slot 3 holds the NUL, slots 4 to 6 hold xyz, and 57 zeros come after. Anything that stops at the first NUL sees abc, yet xyz is still saved. That is leftover data in what should be zero padding.

Both faults come down to one question: how many leading chars of the value belong in the field? I want that answered in one small private helper next to the property. It finds the first NUL, falls back to the full length when there is none, and caps the result at one less than the field width. The setter then only has to fill the array, taking value[i] below that length and zero from there on. The temporary array is no longer needed.

With 64 letters a, the helper finds no NUL, starts from 64 and returns 63, so the last slot is zero where today it holds an a. With "abc\0xyz" it returns 3, and the remaining 61 slots are all zero. With "head" it returns 4 and leaves 60 zeros, exactly as now. An empty string gives 0 and a fully zeroed field, again as now. A null value still fails with a NullReferenceException, since the helper calls a method on it just as the setter does today.

I considered forcing a NUL into the last slot during Save instead. That would catch the long name with a single assignment, but it would also alter names that came from a file and were never touched. The constructor takes whatever 64 chars are there, and a file written by another tool may well use all of them. Loading and saving should not silently drop a character nobody asked to change, so the rule belongs to assignment only. Save would also act too late for callers, because the object would hold one name and the file another.

The width now matters in several places: the read in the constructor, the size sum in GetFileSize, and the cap in the setter. A bare 63 in the setter beside a bare 64 elsewhere would invite the same mistake again, so I give the width a name and derive the cap from it. The value stays 64, so the size sum is unaffected. MD3File sets offsetFrames from GetFileSize, and that offset must not move. The comments on the field and around the read and write should also say that a loaded name may lack a terminator while an assigned one never does.

One change is visible to callers. A name of 64 or more chars now keeps 63, so assigning a full 64-char name loaded from a file back to itself drops its last char. I accept that, because assignment is the point where the guarantee starts. Whether any code depends on the 64th char still has to be checked, though I think it is unlikely. Characters that Latin-1 cannot represent are a separate matter for the writer's encoding, and I leave them alone.

A test should build a header from a byte array, assign names of 63, 64 and 65 chars, save with a Latin-1 writer, and check that the last byte of the name field is zero and that all 63 leading chars survive. It should assign "abc\0xyz" and check that only zeros follow abc. It should also load a header whose name has no NUL at all, save it without assigning, and compare the bytes with the input. In every case the output should be 108 bytes long.

@@ -13,9 +13,15 @@
         public int version { get; set; }
         /// <summary>
         /// Keeps the raw chars read from the file, NUL padding included, so Save writes back
-        /// exactly as many chars as were read.
+        /// exactly as many chars as were read. A name read from a file may fill the field without
+        /// any NUL; a name assigned through Name always ends in one.
         /// </summary>
         private char[] name { get; set; } // char[64]
+        /// <summary>
+        /// Width of the name field in chars, terminating NUL included. The text itself can take
+        /// up at most one char less.
+        /// </summary>
+        private const int NameSize = 64;
         public int flags { get; set; }
         public int numFrames { get; set; }
         public int numTags { get; set; }
@@ -34,20 +40,32 @@
             }
             set
             {
-                // Truncates the value to 64 chars and copies it into the existing array, zeroing
-                // the rest so the width never changes. "head" becomes four chars followed by 60
-                // NULs. The only constructor fills the array by reading, which the setter relies
+                // Copies the part of the value that fits into the existing array, zeroing the
+                // rest so the width never changes and the text is always NUL-terminated. "head"
+                // becomes four chars followed by 60 NULs, and a value of 64 chars keeps its first
+                // 63. The only constructor fills the array by reading, which the setter relies
                 // on.
-                char[] tmp = value.ToCharArray(0, value.Length > 64 ? 64 : value.Length);
+                int length = GetStoredLength(value);
                 for (int i = 0; i < name.Length; ++i)
                 {
-                    name[i] = (char)0;
-                    if(i < tmp.Length)
-                    {
-                        name[i] = tmp[i];
-                    }
+                    name[i] = i < length ? value[i] : (char)0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the leading chars of value that belong in the name field. The text ends at the
+        /// first NUL, so "abc\0xyz" gives 3 and nothing after the NUL reaches the file. The last
+        /// char of the field is reserved for the terminator.
+        /// </summary>
+        private static int GetStoredLength(string value)
+        {
+            int length = value.IndexOf('\0');
+            if (length < 0)
+            {
+                length = value.Length;
+            }
+            return Math.Min(length, NameSize - 1);
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
             return 0
                 + sizeof(int) // ident
                 + sizeof(int) // version
-                + 1 * 64 // name
+                + 1 * NameSize // name
                 + sizeof(int) // flags
                 + sizeof(int) // numFrames
                 + sizeof(int) // numTags
@@ -76,7 +94,9 @@
         {
             ident = br.ReadInt32();
             version = br.ReadInt32();
-            name = br.ReadChars(64);
+            // Taken as it stands, even without a terminating NUL, so that an untouched name is
+            // saved back unchanged.
+            name = br.ReadChars(NameSize);
             flags = br.ReadInt32();
             numFrames = br.ReadInt32();
             numTags = br.ReadInt32();
@@ -93,7 +113,8 @@
             bw.Write(ident);
             bw.Write(version);
             // The writer's Latin-1 encoding emits one byte per char, keeping the field at 64
-            // bytes.
+            // bytes. The terminator is not added here: the Name setter stores it, and a name that
+            // was only read goes back as it came.
             bw.Write(name);
             bw.Write(flags);
             bw.Write(numFrames);
